The behaviour declares the name of the Player_Grab animator parameter but never writes it, so Bala can see the player and notice that they are near, yet nothing here ever tells the animator that the player has been caught. Designers should be able to choose, per animator state, that a player who stays in close proximity for a configurable time counts as grabbed. A brief brush past must not count, a grab must hold for the rest of that state, and each new visit must start clean. States that do not opt in must behave as they do now.

The class already carries a constant for Player_Grab next to the one for Bala_Reaching, but the update step only sends three values to the animator: Player_InVision, Player_CloseProximity and, when m_SetBalaReaching is on, Bala_Reaching. The grab name is declared and goes nowhere. Any transition conditioned on it would depend on some other script setting it, and the behaviour that knows when the player is close is the natural place to decide that.

The cheapest answer would be to copy m_PlayerCloseProximity straight into Player_Grab. That adds nothing, because a transition can already test Player_CloseProximity, and it would catch a player who clips the edge of the range for a single frame. What separates a grab from proximity is duration, so I want a timer that runs while the player is close and a configurable number of seconds before it counts. I build on the existing proximity flag rather than a second distance, so the two parameters cannot disagree about what near means at the moment the grab happens.

The setting has to be opt-in. Bala_Reaching is written only in states that enable it, and its comment gives the reason: states without the flag leave the parameter untouched. Grab follows the same pattern, with a bool that defaults to false and a duration hidden behind it through ConditionalHide. Existing animator assets get the default for the new bool, so they never write Player_Grab from here. I do not tie the grab to m_BalaReaching, because a designer can already pick the states where a grab makes sense by ticking the box there.

With the default hold of 0.5 seconds and frames of 0.125 seconds, suppose the player becomes close and stays. Today Player_CloseProximity is true on every one of those frames and Player_Grab is never touched. With the new behaviour the timer reads 0.125, 0.25 and 0.375 on the first three frames and Player_Grab is written as false; on the fourth it reaches 0.5 and the value becomes true. The comparison is greater-or-equal, so landing exactly on the limit counts.

Now take frames of 0.25 seconds where the player is close for one frame, away for one, then close for one more. The timer goes 0.25, back to 0, then 0.25 again, and the grab stays false. I considered letting the timer drain slowly instead of dropping to zero, which would be more forgiving of a player jittering on the boundary. That needs a second tuning value and makes the rule harder to explain, so I prefer the plain reading: the player has to stay close without a break.

Once the grab is true it should not flicker back. If it followed proximity, a player stepping away just after being caught would clear the parameter before the animator acted on it. So the result latches: after it turns true the timer logic is skipped and true is written on each update that has a player. A hold time of zero, or a negative one, simply means the first close update grabs, which is a sensible reading of no delay and needs no special case.

A latch needs a defined release, and entering the state is the right moment. Without a reset, a behaviour instance that caught the player on one visit would report a grab immediately on the next. OnStateEnter therefore clears the timer and the flag, and also writes false to the animator when the option is on. Waiting for the next OnStateUpdate to write it would leave a stale true in place long enough for a transition to fire. I leave the parameter alone on exit, so the state that plays the grab can still read it.

The missing-player case needs care too. The update block does nothing when there is no player or head transform, so a half-filled timer would freeze and then continue for whichever player turns up next. Adding an else branch that zeroes the timer closes that gap without writing any parameter. The write on entry does mean that Player_Grab can change while no player exists, so the two comments that promise no writes before the player exists need to speak about OnStateUpdate only.

For time I use Time.deltaTime, so the hold respects time scale and does not advance while the game is paused at zero scale. One thing to check in the animator asset is that Player_Grab is a bool parameter, as SetBool expects. Another is crossfades: two states that both opt in and blend into each other would probably both be writing the parameter for a while, so the option is best kept to the state that leads into the grab.

A test should pin down four things: the value turns true on the update that reaches the hold time and not before, a break in proximity restarts the count, a grab survives the player leaving until the state is entered again, and a state with the option off never writes Player_Grab. A fifth worth having is that losing the player halfway through the hold makes the next one start from zero.

@@ -7,6 +7,8 @@
      * These parameter values are used to determine whether the player has entered Bala's field of vision (FOV)
      * It also sets the parameter values for the Bala_Reaching_State animator component
      * These parameter values are used to determine whether Bala is reaching out towards the player
+     * It can also set the Player_Grab parameter value
+     * This parameter value is used to determine whether the player stayed close for long enough to be grabbed
      **/
     public class SetBalaDeathStateAnimParameter : StateMachineBehaviour
     {
@@ -18,6 +20,10 @@
         private const string c_Player_CloseProximity_AnimName = "Player_CloseProximity";
         private const string c_Player_Grab_AnimName = "Player_Grab";
         private const string c_Bala_Reaching_AnimName = "Bala_Reaching";
+
+        public bool m_SetPlayerGrab = false;
+        [ConditionalHide("m_SetPlayerGrab")]
+        public float m_GrabHoldTime = 0.5f;         // seconds the player must stay in close proximity to be grabbed
 
         public bool m_SetBalaReaching = false;
         [ConditionalHide("m_SetBalaReaching")]
@@ -34,6 +40,21 @@
         private bool m_PlayerInVision = false;
         private bool m_PlayerCloseProximity = false;
         private EntityPlayer m_PlayerEntity = null;
+        private bool m_PlayerGrab = false;
+        private float m_GrabTimer = 0.0f;
+
+
+        //***********************
+        override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            m_PlayerGrab = false;
+            m_GrabTimer = 0.0f;
+            if (m_SetPlayerGrab == true)
+            {
+                // Cleared right away, so a grab from an earlier visit cannot trigger a transition.
+                animator.SetBool(c_Player_Grab_AnimName, false);
+            }
+        }
 
 
         //***********************
@@ -41,12 +62,12 @@
         {
             if (m_PlayerEntity == null)
             {
-                // Cached once found; until the player exists no parameters are written.
+                // Cached once found; until the player exists OnStateUpdate writes no parameters.
                 m_PlayerEntity = AppManagerSomerville.Helper_PlayerEntity;
             }
 
             Transform balaHeadTrans = animator.transform;
-            // Parameters keep their last values while no player is present.
+            // OnStateUpdate leaves the parameters as they are while no player is present.
             if (m_PlayerEntity && balaHeadTrans)
             {
                 // Update local variables m_PlayerInVision and m_PlayerCloseProximity
@@ -55,11 +76,41 @@
                 // Update animator parameters
                 animator.SetBool(c_Player_InVision_AnimName, m_PlayerInVision);
                 animator.SetBool(c_Player_CloseProximity_AnimName, m_PlayerCloseProximity);
+                if (m_SetPlayerGrab == true)
+                {
+                    UpdatePlayerGrab(Time.deltaTime);
+                    animator.SetBool(c_Player_Grab_AnimName, m_PlayerGrab);
+                }
                 if (m_SetBalaReaching == true)
                 {
                     // Written only when enabled, so states without this flag leave Bala_Reaching
                     // untouched.
                     animator.SetBool(c_Bala_Reaching_AnimName, m_BalaReaching);
+                }
+            }
+            else
+            {
+                // A half-finished hold must not carry over to the next player.
+                m_GrabTimer = 0.0f;
+            }
+        }
+
+
+        //***********************
+        private void UpdatePlayerGrab(float deltaTime)
+        {
+            // Once grabbed, the player stays grabbed until the state is entered again.
+            if (m_PlayerGrab == false)
+            {
+                if (m_PlayerCloseProximity)
+                {
+                    m_GrabTimer += deltaTime;
+                    m_PlayerGrab = m_GrabTimer >= m_GrabHoldTime;
+                }
+                else
+                {
+                    // The hold has to be unbroken, so stepping away starts it over.
+                    m_GrabTimer = 0.0f;
                 }
             }
         }
